Setting CurrentItemIndex on a list business modifier accepts any integer. A negative index, or one past the end of the list, goes straight to the native library, and the caller learns of the mistake only if that library returns an error code. An index that names no item should be refused before the modifier is touched, with an ArgumentOutOfRangeException that says what is allowed, also when the list is empty. This replaces any NXException a bad index produces today. Valid indexes must work as before, and reading the index must stay unrestricted. If the list cannot be read, setting should fail with that error.

The setter of CurrentItemIndex copies value into currentItemIndexTmp and hands it to JA_LIST_BMOD_set_current_item_index without looking at it. The comment above that call says so openly: a negative number or one past the end of the list is forwarded unchanged, and only a nonzero native return code rejects it. The class therefore relies entirely on the native function to notice a mistake that it could detect itself, because GetList returns the very list that the index refers to.

Take a modifier whose list has three items and a caller that assigns 3, the usual off-by-one slip. Under the present lines, 3 reaches the native setter. If ret is 0, the assignment looks successful although no item has that index. If ret is nonzero, the caller gets an NXException built from the return code, with nothing from this class about the permitted range. With the new check, 3 is compared with the item count of 3 and refused with the message that the index must be between 0 and 2. Assigning 2 passes the check and reaches the native setter as it does now.

A negative value such as -1 has the same problem today, since it is also forwarded as it stands. It is wrong for every list, so I reject it first, without reading the list at all. That keeps the most obvious mistake cheap and gives it a message of its own. An empty list also needs its own message, because "between 0 and -1" would be nonsense. For an empty list every index is refused, including 0.

For the item count I considered calling JA_LIST_BMOD_get_list directly and using only nItems. That would leave the items pointer without a consumer, and the conversion in JAM.ToStringArrayFromText is probably also where the native text is released. Going through GetList sends the pointer down the path it already takes and reuses the return code check there. The price is that the strings are converted just to be counted, which is acceptable for a property that is set one value at a time.

I have not verified whether that conversion returns an empty array or null when the count is zero. The helper therefore treats a null result as a list with no items, so the caller gets the empty-list message in either case and not a NullReferenceException. GetList keeps returning exactly what it returns today, so nothing changes for code that reads the list.

The order of the calls in the setter matters. GetList makes its own JAM.StartCall without an argument, while the setter passes "geometric_tol". If the check sat between JAM.StartCall("geometric_tol") and the native setter, the plain StartCall would come in between, and the effect of that is not something I want to depend on. So the check runs first, and StartCall("geometric_tol") stays directly ahead of the native setter. One consequence is that a bad index is reported before anything that this StartCall might throw.

I chose ArgumentOutOfRangeException over NXException because the fault lies in the argument and no native call has failed. NXException.Create takes a native return code here, and inventing a code would be misleading. The exception carries "value" as the parameter name, which is what a C# setter calls its input, and also the offending number. A caller that catches NXException around this assignment to handle a bad index has to catch the argument exception as well, so the property documentation now says that.

The getter stays as permissive as it is. It returns whatever integer the native side reports, and throwing there would prevent callers from inspecting a modifier that is in an odd state. This does create an asymmetry: a value that was read may be refused when it is written back. The one case worth checking is whether the native side reports -1 for a modifier with no selection, and whether anyone writes that value back deliberately. I also take the index to be zero-based, which probably holds but should be confirmed against the native library.

The native return code still has to be checked after the range check. The list could change between the two calls, or the native side could refuse an index for reasons unrelated to its range. The ret test after JA_LIST_BMOD_set_current_item_index therefore stays and still throws NXException. Setting a non-negative index now also depends on the list being readable, so a failing GetList surfaces from the setter as its own NXException, before anything is written.

CustomerValueBusinessModifier, FeatureIdBusinessModifier and SafetyClassBusinessModifier derive from this class, so they inherit the stricter setter. That is what I want, because a bad index is just as wrong for them. The helper is private and adds nothing to the surface those classes build on, and the property keeps its name and type. Several comments also have to follow the behaviour, above all the one stating that any int is forwarded unchanged.

A test should use a modifier with a known list and assign the first and last index, then read each back. It should then assign -1 and the item count, expect ArgumentOutOfRangeException both times, and confirm that CurrentItemIndex still reports the earlier selection. A modifier with an empty list should refuse 0 with the empty-list message. These cases need a running NX session, because the count comes from the native library.

@@ -1,8 +1,10 @@
 /*
  * Exposes a business modifier whose value is chosen from a list of strings, reached through the
  * object's Tag in the libpmija library rather than through a handle. GetList returns the items and
- * CurrentItemIndex reads or sets which item is selected. Each call begins with JAM.StartCall and
- * throws NXException on a nonzero return code.
+ * CurrentItemIndex reads or sets which item is selected. A new index is checked against the list
+ * before it is sent to the native side, and one that names no item throws
+ * ArgumentOutOfRangeException. Each native call is preceded by JAM.StartCall and throws NXException
+ * on a nonzero return code.
  */
 namespace NXOpen.Annotations
 {
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// The native side reports the item count and a pointer to the item texts as separate out
-        /// values, which GetList passes together to JAM.ToStringArrayFromText.
+        /// values, which GetList passes together to JAM.ToStringArrayFromText. Code that needs only
+        /// the count goes through GetList as well, so that the pointer always reaches that conversion.
         /// </summary>
         [DllImport("libpmija", EntryPoint = "XJA_LIST_BMOD_get_list", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurityAttribute()]
@@ -28,6 +31,10 @@
         [SuppressUnmanagedCodeSecurityAttribute()]
         extern private static int JA_LIST_BMOD_get_current_item_index(Tag listBusinessModifier, out int currentItemIndex);
         
+        /// <summary>
+        /// Call this only with an index that has passed CheckItemIndex; the return code still has to
+        /// be checked afterwards.
+        /// </summary>
         [DllImport("libpmija", EntryPoint = "XJA_LIST_BMOD_set_current_item_index", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurityAttribute()]
         extern private static int JA_LIST_BMOD_set_current_item_index(Tag listBusinessModifier, int currentItemIndex);
@@ -69,12 +76,41 @@
         }
         
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index names no item of the list. The list is
+        /// read on every check because this class keeps no copy of it.
+        /// </summary>
+        private void CheckItemIndex(int itemIndex)
+        {
+            // A negative index is wrong for every list, so the list is not read for it.
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException("value", itemIndex,
+                    "The current item index must not be negative.");
+
+            // A missing array counts as a list without items.
+            string[] items = GetList();
+            int nItems = (items == null) ? 0 : items.Length;
+
+            if (nItems == 0)
+                throw new ArgumentOutOfRangeException("value", itemIndex,
+                    "The list has no items, so no current item index can be set.");
+
+            if (itemIndex >= nItems)
+                throw new ArgumentOutOfRangeException("value", itemIndex,
+                    "The current item index must be between 0 and " + (nItems - 1) + ".");
+        }
+        
+        /// <summary>
         /// Returns and sets the index of the currently selected item of the list.
         ///  </summary>
         /// <value>
         /// 
-        /// the current item index.
+        /// the current item index, counted from 0. An index that is set must be lower than the
+        /// number of items returned by GetList.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index being set is negative or names no item of the list. This is not an NXException,
+        /// which is still thrown when a native call fails.
+        /// </exception>
         /// <include file="NXOpen.Annotations_Doc.xml" path="NXOpen_Annotations_ListBusinessModifier_CurrentItemIndex/Overview/*" />
         public int CurrentItemIndex
         {
@@ -84,7 +120,8 @@
 
                 int currentItemIndexTmp;
                 // The index is returned as a plain int; it is not checked here against the length
-                // of GetList.
+                // of GetList. Only the setter makes that check, so that a modifier reporting an
+                // unexpected index can still be read.
                 int ret = JA_LIST_BMOD_get_current_item_index(this.Tag, out currentItemIndexTmp);
 
                 if (ret != 0)
@@ -94,12 +131,16 @@
             }
             set
             {
+                int currentItemIndexTmp = value;
+                // The check comes before StartCall because it may call GetList, which makes its own
+                // StartCall without an argument.
+                CheckItemIndex(currentItemIndexTmp);
+
                 // The setter passes "geometric_tol" to StartCall while the getter and GetList call
-                // it without an argument; keep this difference when editing either path.
+                // it without an argument; keep this difference when editing either path, and keep
+                // this StartCall directly ahead of the native setter.
                 JAM.StartCall("geometric_tol");
-                int currentItemIndexTmp = value;
-                // Any int, including a negative one or one past the end of the list, is forwarded
-                // unchanged; only a nonzero native return code rejects it.
+                // The native side may still refuse an index that is within the list.
                 int ret = JA_LIST_BMOD_set_current_item_index(this.Tag, currentItemIndexTmp);
 
                 if (ret != 0)
